Switching external scenarios off with the master check box and confirming, then switching them back on, leaves all five slots unticked and their names empty. The user has to tick each slot again and retype any name they had entered, even when the box was cleared by mistake or only for a moment. Within the same open settings page, turning the master box back on should bring back the slots that were ticked and the names they showed. A ticked slot whose name was blank should come back with its usual name. First activation and a refused confirmation should behave as they do today.

The master box is a one-way door for whatever the user has set up. When the confirmation is answered with Yes, BT_Yes_Click_ActiveEX sets StateCK to false, closes the window, disables the slots and unticks them, and its summary says every text box is disabled too. When the master box is ticked again, its Checked handler only sets StateCK to true and enables the slot boxes. Its own summary spells out the result: after a master Yes the slots stay unchecked and empty until the user checks them one by one.

The cause is simply that nobody holds the selection between those two moments. The room's stored externalScenario is no substitute, because the header says that no method here writes back to it. A name typed since the page opened exists only in the text box, and once that is emptied it is gone. Reading the stored names again when the master box comes back would restore old values, not what the user was looking at.

So I want the control itself to remember the selection, in a private field that lives as long as the page does. I use one string array, namesBeforeOff, with one entry per slot. A null entry means the slot was unticked, and any other value is the text shown for a ticked slot. That carries both facts, ticked or not and which name, without a second array of flags that has to agree with the first.

The moment of capture matters. I could record the selection when the master box is unticked, but at that point the user has not decided anything, and a No would leave a recorded selection lying around. Recording on Yes, as the very first step of BT_Yes_Click_ActiveEX, catches the slots exactly as they stand when the user agrees to switch off. It has to come before the unticking, otherwise the snapshot would hold five nulls.

The other half belongs in the master Checked handler, right after StateCK becomes true. The header explains that StateCK decides whether a slot's handler acts at all, so the restore must run with it open. Ticking a slot then raises its own Checked event, and that handler enables the text box and gives it the stored or default name. I let it do that job and write the remembered text over the result. The slot check boxes are enabled a few lines further down, which is fine, since setting IsChecked from code does not need an enabled control.

An alternative is to leave the slots alone on Yes and merely disable them, so that nothing needs restoring. That is tempting, but it changes what an inactive page contains. Whatever saves this page probably reads the text boxes or the check boxes, and today it finds them cleared once the user has confirmed. I keep the clearing as it is and bring the values back only when the feature is switched on again.

The remembered selection must be used once and then dropped. Suppose a user switches off and on, gets the slots back, changes slot 1 to something else, unticks the master box again and answers No. BT_No_Click_ActiveEX re-checks the master box, so the same Checked handler runs. If namesBeforeOff still held the earlier values, the restore would overwrite the fresh edit with an older name. RestoreSelection therefore sets the field to null before it touches any slot, and a refused confirmation finds nothing to apply.

Here is an example with values. Slot 1 is ticked and its box shows "Evening", slot 3 is ticked and shows "Night", and the other three are unticked. The user unticks the master box, answers Yes, then ticks it again. Under the present lines all five slots are unticked and empty at the end. Under the new ones RememberSelection stores "Evening", null, "Night", null, null, and RestoreSelection ticks slots 1 and 3 with those two names while slots 2, 4 and 5 stay unticked.

A ticked slot can also have an empty text box at the time of switching off, if the user has wiped the name. The array then holds an empty string for it, which differs from null, so the slot still counts as ticked. I do not write the empty text back, because an active slot without a name is of little use. string.IsNullOrEmpty skips the overwrite, and the slot keeps the stored or default name its Checked handler has just supplied. Text made only of spaces comes back as it was, since judging names is not the business of this step.

First activation needs no special branch beyond the null test. When the page opens with external scenarios off and the user ticks the master box for the first time, namesBeforeOff is still null, RestoreSelection returns at once, and the slots are merely enabled as they are now. The same holds when the master box gets ticked while the page is loading. If the user confirms switching off with no slot ticked, the array has five nulls and switching on again ticks nothing, which is right.

I leave the data object out of the restore. The header says it receives each stored, non-empty name when its slot is checked, and that still happens through the slot handlers. The remembered name goes only to the Text property, the place where the user typed it. The text boxes are probably bound to data in the XAML, so it is worth checking there that the binding passes a name set from code along in the same way as a typed one.

I write the five slots out one by one in both helpers instead of looping over arrays of controls. The text boxes are numbered one behind the check boxes, with TB_SceneName for slot 1 and TB_SceneName1 for slot 2, and having each pair side by side makes a mismatch easy to spot. It also matches how the master Yes handler names the slots individually. For callers nothing changes: WD_ModuleHotel creates the control with its parameterless constructor, and everything I add is private.

Three comments need care, because they would otherwise describe the old behaviour. The file header should mention that the master Yes remembers the selection, the summary of the master Checked handler must stop claiming that it never ticks a slot, and the summary of the Yes handler should say that remembering comes before StateCK goes false. The wording of the confirmation message comes from the translations. If it warns of a permanent loss, it is now a little stricter than the truth, which I consider harmless.

A test on the control should pin down the round trip with typed names, including that unticked slots stay unticked. It should cover a ticked slot with an empty box, which must come back ticked and with a name. The most valuable case is the repeated one: off, on, change a name, untick, answer No, and the changed name must survive. Finally, a first activation with nothing remembered should leave all five slots unticked.

@@ -4,7 +4,8 @@
  * the check boxes. After that, the check-box handlers fill or clear the paired text boxes. Before
  * anything is unchecked, they ask for confirmation through a WD_DuplicationContinue window. The
  * StateCK flag, shared by every slot handler, decides whether a slot's Checked or Unchecked
- * handler acts at all. The master Yes handler clears StateCK before unchecking all slots. The data
+ * handler acts at all. The master Yes handler remembers the checked slots and their names, then
+ * clears StateCK before unchecking all slots; checking the master box again restores them. The data
  * object is the DataContext and receives each stored, non-empty name when its slot is checked; no
  * method here writes back to room.externalScenario.
  */
@@ -38,6 +39,13 @@
         /// the master No handler; only the master Yes handler sets it false.
         /// </summary>
         private bool StateCK;
+        /// <summary>
+        /// Selection taken by the master Yes handler just before it clears the slots, one entry per
+        /// slot in slot order. A null entry stands for an unchecked slot; any other value, even an
+        /// empty one, is the text shown for a checked slot. The field itself is null while there is
+        /// nothing to bring back. It lives only as long as this control and is never stored.
+        /// </summary>
+        private string[] namesBeforeOff = null;
 
         /// <summary>
         /// Labels are filled before LoadExternalScenario, and DataContext is assigned last. StateCK
@@ -184,16 +192,18 @@
         }
 
         /// <summary>
-        /// Master box checked: opens the guard and enables the five slot boxes. It does not check
-        /// any slot or fill any text box, so after a master Yes the slots stay unchecked and empty
-        /// until the user checks them one by one. It also runs when BT_No_Click_ActiveEX re-checks
-        /// the master box.
+        /// Master box checked: opens the guard, brings back the selection remembered by the last
+        /// master Yes and enables the five slot boxes. Without a remembered selection, as on first
+        /// activation, no slot is checked here. It also runs when BT_No_Click_ActiveEX re-checks
+        /// the master box; nothing is remembered at that point, so the slots keep their state.
         /// </summary>
         private void CK_ActiveCK_ActiveExternalScenario_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.StateCK = true;
+                // Needs the guard open: the slot Checked handlers take part in the restore.
+                RestoreSelection();
                 this.CK_ExternalScenario1.IsEnabled = true;
                 this.CK_ExternalScenario2.IsEnabled = true;
                 this.CK_ExternalScenario3.IsEnabled = true;
@@ -510,6 +520,103 @@
             }
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Keeps the checked slots and the text of their boxes in namesBeforeOff. It must run
+        /// before the slots are unchecked and emptied. Slot 1 maps to TB_SceneName, and slots 2 to
+        /// 5 map to TB_SceneName1 to TB_SceneName4.
+        /// </summary>
+        private void RememberSelection()
+        {
+            string[] names = new string[5];
+
+            if (this.CK_ExternalScenario1.IsChecked == true)
+            {
+                names[0] = TB_SceneName.Text;
+            }
+            if (this.CK_ExternalScenario2.IsChecked == true)
+            {
+                names[1] = TB_SceneName1.Text;
+            }
+            if (this.CK_ExternalScenario3.IsChecked == true)
+            {
+                names[2] = TB_SceneName2.Text;
+            }
+            if (this.CK_ExternalScenario4.IsChecked == true)
+            {
+                names[3] = TB_SceneName3.Text;
+            }
+            if (this.CK_ExternalScenario5.IsChecked == true)
+            {
+                names[4] = TB_SceneName4.Text;
+            }
+
+            this.namesBeforeOff = names;
+        }
+
+        /// <summary>
+        /// Checks the remembered slots again and shows their names. Checking a slot raises its
+        /// Checked event, whose handler enables the text box and fills it with the stored or
+        /// default name; the remembered text then replaces that name. A slot remembered with an
+        /// empty text keeps the name given by its handler.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.namesBeforeOff == null)
+            {
+                return;
+            }
+
+            // Used only once: a later No on the master prompt also checks the master box, and must
+            // not put older names over the current ones.
+            string[] names = this.namesBeforeOff;
+            this.namesBeforeOff = null;
+
+            if (names[0] != null)
+            {
+                this.CK_ExternalScenario1.IsChecked = true;
+                if (!string.IsNullOrEmpty(names[0]))
+                {
+                    TB_SceneName.Text = names[0];
+                }
+            }
+            if (names[1] != null)
+            {
+                this.CK_ExternalScenario2.IsChecked = true;
+                if (!string.IsNullOrEmpty(names[1]))
+                {
+                    TB_SceneName1.Text = names[1];
+                }
+            }
+            if (names[2] != null)
+            {
+                this.CK_ExternalScenario3.IsChecked = true;
+                if (!string.IsNullOrEmpty(names[2]))
+                {
+                    TB_SceneName2.Text = names[2];
+                }
+            }
+            if (names[3] != null)
+            {
+                this.CK_ExternalScenario4.IsChecked = true;
+                if (!string.IsNullOrEmpty(names[3]))
+                {
+                    TB_SceneName3.Text = names[3];
+                }
+            }
+            if (names[4] != null)
+            {
+                this.CK_ExternalScenario5.IsChecked = true;
+                if (!string.IsNullOrEmpty(names[4]))
+                {
+                    TB_SceneName4.Text = names[4];
+                }
+            }
+        }
+
+        #endregion
+
         #region External1
 
         /// <summary>
@@ -713,7 +820,8 @@
         #endregion
 
         /// <summary>
-        /// Confirms turning external scenarios off. StateCK goes false first, so unchecking the
+        /// Confirms turning external scenarios off. The selection is remembered first, for the next
+        /// time the master box is checked. StateCK goes false before the slots do, so unchecking the
         /// five slots below opens no prompt for each one. It stays false until the master box is
         /// checked again. Slots are disabled before they are unchecked, then every text box is
         /// disabled and emptied. Slot 1 maps to TB_SceneName, and slots 2 to 5 map to TB_SceneName1
@@ -723,6 +831,8 @@
         {
             try
             {
+                // Taken before anything is cleared, so the master box can bring it back.
+                RememberSelection();
                 this.StateCK = false;
                 WarningExtScenario.CloseWindow();
 
